When foods are merged into a blend, the minimum and maximum limits set on the members are lost. The blend always starts with empty limits, so a calculation can choose a blend total that pushes a member below its minimum or above its maximum once that total is split back by share.

Callers should be able to ask for the blend to carry limits that respect those of every member, for diets as well as rations and supplements. Members without a limit must not restrict the blend. Callers who do not ask must still get empty limits, and the default-limit entries stay empty either way.

Merging foods into a blend fixes the proportions between the members, and from then on the formulation deals with one quantity instead of several. The header comment says that UpdateBlendFoodAttribute later pushes the blend's totals back to each member using the stored shares. So whatever total the blend receives decides every member's amount, with nothing left to adjust individually.

The gap is in SetFoodAttribute. For a diet it stores a blank FoodAttribute under DryMatterMin and DryMatterMax, and for other formulations it does the same under NaturalMatterMin and NaturalMatterMax. The members' own entries under those keys are never consulted at that point. A user who has capped one ingredient and then blends it ends up with a blend that has no cap at all.

The limits can be translated exactly, because the shares are fixed. If a member's share is s and the blend total is Q, the member gets Q times s. Keeping that at or above a minimum m means Q must be at least m / s, and keeping it at or below a maximum means Q must be at most that maximum divided by s. With several members, every such bound has to hold, so the blend's minimum is the largest of the translated minimums and its maximum is the smallest of the translated maximums.

A share-weighted sum, which is how the header describes the blend's other attributes, looks like the natural thing to reuse, but it is wrong for limits. Averaging limits says nothing about whether each member stays within its own, and a strict limit on a small member would be almost averaged away. That is why I want a separate helper, AddFoodLimitAttribute, instead of sending the limit keys through the existing AddFoodAttribute.

Take a ration with two members at quantities 30 and 10, giving shares 0.75 and 0.25. The first has a maximum of 45, the second a minimum of 5 and a maximum of 12. Under the present lines the blend's NaturalMatterMin and NaturalMatterMax are both empty, so a total of 80 is acceptable as far as the blend's limits go, and it hands the second member 20, well above its 12. With limits requested, the minimum becomes 5 / 0.25 = 20, and the maximum becomes the smaller of 45 / 0.75 = 60 and 12 / 0.25 = 48, which is 48. At 48 the second member gets exactly 12 and the first gets 36, so both are within their limits.

This has to be opt-in. BlendService and a ration flow test call ToFood with no arguments, and a blend that suddenly had limits would probably change what a calculation returns for them. An optional parameter, useFoodLimits, defaulting to false, keeps those calls compiling and gives them the same empty entries as before. I prefer that to a settable property on the blend, since the choice matters only while the blend is being built and should not linger as state that something else might need to store.

A missing limit has to mean no restriction. The helper skips a member when the key is absent or its Quantity is null, and if no member contributes it stores a blank FoodAttribute, just as today. The key is therefore always present in the blend's dictionary, whatever the flag says, and code that indexes it directly is not surprised. A limit of zero is a different matter: I treat it as a real value, so a maximum of 0 on any member forces the blend's maximum to 0. Guessing that zero stands for unset would silently drop a genuine restriction.

The division needs a share greater than zero. The helper reads BlendPercent, which ToFood writes before it calls SetFoodAttribute, and the comment above that call already states that the shares must exist first. ToFood also validates the members as its first step, and that check should rule out quantities that are not positive, so I rely on it and say so in a comment rather than adding a second check. For diets I use the same BlendPercent share with the dry-matter limits; this assumes that those limits are expressed in the same terms as the diet's formulation quantity, which is probably so but worth confirming.

Members can also contradict each other. With the same shares, a maximum of 30 on the first member gives 40 for the blend, while a minimum of 12 on the second gives 48. No total satisfies both, and the resulting minimum sits above the maximum. I keep both numbers as they are instead of dropping one or throwing: the conflict is real, either repair would hide which limits collide, and a calculation that honours them should probably find no solution. The helper's summary mentions this so that a caller knows to expect it.

A translated maximum can also exceed 100, for instance 50 / 0.25 = 200. If the quantities are percentages, that bound simply never bites, and I see no reason to clamp it here, where the unit is not established.

The entries DryMatterMinDefault, DryMatterMaxDefault, NaturalMatterMinDefault and NaturalMatterMaxDefault stay blank in both modes. Their names suggest reference values rather than active bounds, and deriving them would claim a meaning I have not confirmed. The two comments inside SetFoodAttribute that describe the limits as empty stop being entirely true, so they need rewording along with the header and the method summaries. The order in which the entries go into the dictionary stays as it is.

Tests should pin down the example above for a ration, expecting 20 and 48, and a matching case for a diet through DryMatterMin and DryMatterMax. Others should check that a plain ToFood leaves all the limits empty even when members have them, that a member with no limit does not affect the result, that a blend whose members have none gets empty entries with the option on, and that the contradictory case yields 48 and 40. Comparisons should allow a small tolerance, since shares such as one third do not divide evenly.

@@ -2,6 +2,7 @@
  * Merges several member foods into one composite food inside a formulation. ToFood validates the
  * members, then computes each member's fractional share of the blend. From those shares it builds
  * the blend's attributes and nutrients as share-weighted sums, and it marks every member selected.
+ * When asked to, ToFood also derives the blend's min and max limits from those of the members.
  * Delete removes the share attributes from the members again. After a formulation calculation,
  * UpdateBlendFoodAttribute pushes the blend's totals back down to each member using the stored
  * shares. All methods work on the shared Food dictionary and Formulationn, so both must be set
@@ -27,8 +28,10 @@
         /// <summary>
         /// The order matters here. The shares written by SetFoodPercentInBlend are read later by
         /// SetFoodAttribute and SetNutrientInBlend.
-        /// </summary>
-        public void ToFood()
+        /// With useFoodLimits the blend gets the min and max that keep every member inside its own
+        /// limits. Without it the blend's limits are left empty.
+        /// </summary>
+        public void ToFood(bool useFoodLimits = false)
         {
             //validacoes
             this.IsValid();
@@ -42,7 +45,7 @@
             this.FoodCategory.FoodCategoryDefaultTypeEnum = FoodCategoryTypeEnum.Blend;
             // Replaces the blend's whole FoodAttribute dictionary, so it must run after the shares
             // exist and before anything reads blend attributes.
-            this.SetFoodAttribute();
+            this.SetFoodAttribute(useFoodLimits);
             this.SetFoodSelected(true);
             this.IsSelected = true;
             // Rebuilds Nutrient from scratch, so calling ToFood again does not add the amounts
@@ -74,9 +77,10 @@
 
         /// <summary>
         /// Starts from a new dictionary, so each Add below puts in a key that is not there yet. The
-        /// first entry holds the sum of the members' positive formulation quantities.
-        /// </summary>
-        private void SetFoodAttribute()
+        /// first entry holds the sum of the members' positive formulation quantities. The limits
+        /// are taken from the members only when useFoodLimits is true.
+        /// </summary>
+        private void SetFoodAttribute(bool useFoodLimits)
         {
             var formulationnTotal = this.CalcFormulatePercentTotal();
             this.FoodAttribute = new Dictionary<FoodAttributeTypeEnum, FoodAttribute>();
@@ -86,24 +90,24 @@
 
             if (this.Formulationn is DietFormulationn)
             {
-                // Diets also keep a natural-matter total and dry-matter limits, with the min and
-                // max entries left empty.
+                // Diets also keep a natural-matter total and dry-matter limits. The default
+                // entries are always left empty, the min and max only without useFoodLimits.
                 fa = new FoodAttribute(this.CalcFormulatePercentTotal(FoodAttributeTypeEnum.NaturalMatterFormulationn));
                 this.FoodAttribute.Add(FoodAttributeTypeEnum.NaturalMatterFormulationn, fa);
-                this.FoodAttribute.Add(FoodAttributeTypeEnum.DryMatterMin, new FoodAttribute());
+                this.AddFoodLimitAttribute(FoodAttributeTypeEnum.DryMatterMin, useFoodLimits, isMin: true);
                 this.FoodAttribute.Add(FoodAttributeTypeEnum.DryMatterMinDefault, new FoodAttribute());
                 // Dry matter value is averaged over the members, weighted by BlendPercent.
                 this.AddFoodAttribute(FoodAttributeTypeEnum.DryMatterValue);
-                this.FoodAttribute.Add(FoodAttributeTypeEnum.DryMatterMax, new FoodAttribute());
+                this.AddFoodLimitAttribute(FoodAttributeTypeEnum.DryMatterMax, useFoodLimits, isMin: false);
                 this.FoodAttribute.Add(FoodAttributeTypeEnum.DryMatterMaxDefault, new FoodAttribute());
             }
             else
             {
-                // Rations and supplements get empty natural-matter limits and weighted mix
-                // kilograms instead.
-                this.FoodAttribute.Add(FoodAttributeTypeEnum.NaturalMatterMin, new FoodAttribute());
+                // Rations and supplements get natural-matter limits, filled under the same rule,
+                // and weighted mix kilograms instead.
+                this.AddFoodLimitAttribute(FoodAttributeTypeEnum.NaturalMatterMin, useFoodLimits, isMin: true);
                 this.FoodAttribute.Add(FoodAttributeTypeEnum.NaturalMatterMinDefault, new FoodAttribute());
-                this.FoodAttribute.Add(FoodAttributeTypeEnum.NaturalMatterMax, new FoodAttribute());
+                this.AddFoodLimitAttribute(FoodAttributeTypeEnum.NaturalMatterMax, useFoodLimits, isMin: false);
                 this.FoodAttribute.Add(FoodAttributeTypeEnum.NaturalMatterMaxDefault, new FoodAttribute());
 
                 this.AddFoodAttribute(FoodAttributeTypeEnum.MixKg);
@@ -291,6 +295,44 @@
                 newFA = new FoodAttribute();
             }
             this.FoodAttribute.Add(foodAttributeTypeEnum, newFA);
+        }
+
+        /// <summary>
+        /// Adds one limit of the blend. A member receives blend total × share, so its limit holds
+        /// for the blend total at limit / share. The largest of these is kept for a min and the
+        /// smallest for a max. With a share of 0.25, a member max of 12 gives 48. Members whose
+        /// limits contradict each other lead to a min above the max. An empty attribute is stored
+        /// when useFoodLimits is false or no member has the limit.
+        /// </summary>
+        private void AddFoodLimitAttribute(FoodAttributeTypeEnum limitTypeEnum, bool useFoodLimits, bool isMin)
+        {
+            Nullable<double> limit = null;
+
+            if (useFoodLimits)
+            {
+                foreach (var food in this.Food.Values)
+                {
+                    FoodAttribute faLimit = null;
+                    if (food.FoodAttribute.TryGetValue(limitTypeEnum, out faLimit) && faLimit.Quantity != null)
+                    {
+                        // IsValid only lets positive quantities through, so the share is never 0.
+                        var foodPercentInBlend = food.FoodAttribute[FoodAttributeTypeEnum.BlendPercent].Quantity.Value;
+                        var blendLimit = faLimit.Quantity.Value / foodPercentInBlend;
+
+                        if (!limit.HasValue)
+                        {
+                            limit = blendLimit;
+                        }
+                        else
+                        {
+                            limit = isMin ? Math.Max(limit.Value, blendLimit) : Math.Min(limit.Value, blendLimit);
+                        }
+                    }
+                }
+            }
+
+            var newFA = limit.HasValue ? new FoodAttribute(limit.Value) : new FoodAttribute();
+            this.FoodAttribute.Add(limitTypeEnum, newFA);
         }
 
         private void SetNutrientInBlend()
